The first load of reference data can leave the database permanently incomplete. If storing the tax offices fails partway, the rows already written stay, and the next start sees a non-empty table and never adds the rest. Postal codes are written row by row in the same way. Reading their text file also stops silently at the first blank line, and a line with too few fields fails with a bare index error.

Each load should be stored completely or not at all. Blank lines should be skipped, and a malformed line should be reported by its number, with no codes kept from that read.

The weak point is how `PrzeslijUS` decides whether it has work to do. It runs a select on `UrzedySkarbowe`, and if `Read` finds any row it returns. That is a sound test for "has this been loaded before" only if a load always finishes. Nothing in the present lines ensures that: each list entry is inserted by its own `ExecuteNonQuery`, with no transaction around the loop, so every row stands on its own as soon as it is written.

Take a list of three offices where the third insert fails. Under the present code the exception leaves the method with two rows in the table. On the next start `Read` returns true for the first of those rows, the method returns, and the third office is never stored. The failure is visible once and then hidden for good, which is worse than a load that keeps failing. With all three inserts in one transaction, the failure rolls the first two back, the table is empty again, and the next start tries all three.

The condition itself can stay as it is. I could compare the row count with the list count instead, but that would treat any legitimate difference between the table and the built-in list as damage, and it would need a rule for which rows to add. Making the load atomic gives the existing emptiness test the meaning it already assumes. It does not repair a table that is already half filled; I would rather leave such data alone than guess which rows belong there.

`KodyPocztoweDoBazy` has the same shape: one command object, one insert per code, no transaction. It does not check for existing rows at all, so whether a partial load is ever completed depends on its caller. I know that `KodyPocztowe` reads the file and then passes `listaKodowPocztowych` to this method; it probably does so only when the table is empty, and that is worth confirming. If it does, a partial set of codes sticks in exactly the way a partial set of offices does.

Since both methods need the same begin, loop, roll back and commit sequence, I put it in one private method, `WstawWTransakcji`, which takes the number of rows and a delegate that fills and runs the command for row `i`. Writing the sequence out twice would work, but the two copies would have to agree on when to roll back. With the delegate form, the insert text and the parameter lines of both methods keep their wording, and only the loop around them changes. That is a good property for fifteen parameter assignments, where a slip in retyping would be easy to miss.

In the shared method the command is created with both `Connection` and `Transaction` set, so each insert belongs to the open transaction. If the delegate throws, I call `Rollback` and rethrow with a plain `throw`, so the caller still receives the original exception. `Commit` sits after the try block and is reached only when every row has gone in. I could lean on disposal to undo an uncommitted transaction, but an explicit rollback states the intent and does not rest on a detail of the provider.

The emptiness check in `PrzeslijUS` needs attention as well. At present the reader is never closed, on either path, and the very command that opened it is then reused for the inserts. With a transaction in play I do not want an open cursor on the same table while rows are being written. So the check gets its own command and its own reader, both in `using` statements that end before the transaction begins. The early return still works from inside them and now closes both on the way out.

The text file is the other way a load can come out incomplete. The loop in `KodyPocztoweZPliku` runs while the line is neither empty nor null, so a blank line is treated like the end of the file. Given the lines "x;Warszawa;00-001", an empty line and "x;Gdynia;81-001", the present code puts only 00-001 into the list and says nothing. A transaction would then faithfully store that short list as if it were complete, so fixing the database side alone would not deliver what is wanted.

In the new loop only null ends the reading, and a line that is empty after `Trim` is skipped. The same three lines give both codes, 00-001 and 81-001, in file order. A line made only of spaces also changes: today it passes the loop condition, splits into one field and fails on index 2, whereas now it counts as blank.

For a line with content but fewer than three fields, skipping would be the wrong kind of tolerance, because it would quietly drop a record. Today "x;Warszawa" throws `IndexOutOfRangeException` at the access to field 2, with no hint of where in the file it happened. I keep it an error but raise `InvalidDataException` with the line number, counted from 1 and including blank lines, so that it matches what a text editor shows. If that record is the fourth line, the message reads "Niepoprawny wiersz 4 w pliku kody2.txt."

The present loop also adds each code to `listaKodowPocztowych` as it goes, so a failure on a later line leaves the earlier codes behind in the shared list. I collect into a local list and call `AddRange` only once the whole file has been read. The reader moves into a `using` statement at the same time, because the current `Close` is skipped when an exception leaves the loop.

Duplicates keep their rule: the first line with a given code wins and later ones are dropped. The `temporary` list is scanned from the start for every line, which grows quadratically with the number of codes. A `HashSet<string>` gives the same ordinal comparison without the scan, and its `Add` answers the question and records the code in one step. The codes are still appended in file order, so what ends up in the list does not otherwise change.

There is one consequence to accept. Text after a blank line is ignored today, and from now on it is read, so a malformed trailer there will stop the load where it used to pass unnoticed. I think that is right, since such lines may just as well be lost records, but the shipped `kody2.txt` should be checked once for such a tail. The exception type for a short line changes too, so any handler that catches the index error specifically would have to follow; I expect there is none.

Tests should pin the outcomes rather than the mechanism. An insert that fails on the last office must leave `UrzedySkarbowe` empty, and a second run with good data must fill it; a table that already has a row must stay untouched. The same failure in `KodyPocztoweDoBazy` must leave no codes from that call. For the file, I would cover a blank line in the middle, a repeated code with two different locations, and a short line, checking in the last case both the reported number and that `listaKodowPocztowych` has gained nothing.

@@ -3,7 +3,8 @@
  * user opens the pay tab or the records tab, it rebinds that tab's worker combo box to the same
  * name list, selects the active driver and refreshes the reports and panels. It also loads
  * reference data from the SQL CE connection `Dane`, adding tax offices to the table the first
- * time, and reads postal codes from a text file. Tax and contribution rates in application
+ * time, and reads postal codes from a text file. The rows of each such load are stored in one
+ * transaction, all or none. Tax and contribution rates in application
  * settings are filled from the last `Podatki` row or from fixed defaults. Connections are closed,
  * and the selected worker saved, as the window closes.
  */
@@ -289,6 +290,32 @@
         }
 
         /// <summary>
+        /// Calls `wstawWiersz` once for each row index from 0 to `liczbaWierszy` - 1, inside a
+        /// single transaction on `Dane`. Every call gets the same command object. If any call
+        /// throws, no row is kept and the exception goes on to the caller.
+        /// </summary>
+        private void WstawWTransakcji(int liczbaWierszy, Action<SqlCeCommand, int> wstawWiersz)
+        {
+            using (SqlCeTransaction transakcja = Dane.BeginTransaction())
+            using (SqlCeCommand query = new SqlCeCommand {Connection = Dane, Transaction = transakcja})
+            {
+                try
+                {
+                    for (int i = 0; i < liczbaWierszy; i++)
+                    {
+                        wstawWiersz(query, i);
+                    }
+                }
+                catch
+                {
+                    transakcja.Rollback();
+                    throw;
+                }
+                transakcja.Commit();
+            }
+        }
+
+        /// <summary>
         /// The order matters. `PrzeslijUS` fills an empty `UrzedySkarbowe` table from whatever
         /// `listaUrzedowSkarbowych` holds at that moment, and the next line then replaces that list
         /// with what the database holds. Postal codes and minimum wages are loaded after that.
@@ -305,17 +332,21 @@
         /// <summary>
         /// Adds tax offices to the table only when it is empty. If `Read` finds any row, the method
         /// returns at once without inserting. Otherwise each list entry becomes one row, and null
-        /// text fields are stored as empty strings.
+        /// text fields are stored as empty strings. The rows are stored together, so a failed load
+        /// leaves the table empty and the next start can fill it again.
         /// </summary>
         private void PrzeslijUS()
         {
-            SqlCeCommand query = new SqlCeCommand("select * from UrzedySkarbowe;", Dane);
-            SqlCeDataReader odczyt = query.ExecuteReader();
-            if (odczyt.Read())
-            {
-                return;
-            }
-            for (int i = 0; i < listaUrzedowSkarbowych.Count; i++)
+            // The check has its own command and reader, both closed before the inserts begin.
+            using (SqlCeCommand sprawdzenie = new SqlCeCommand("select * from UrzedySkarbowe;", Dane))
+            using (SqlCeDataReader odczyt = sprawdzenie.ExecuteReader())
+            {
+                if (odczyt.Read())
+                {
+                    return;
+                }
+            }
+            WstawWTransakcji(listaUrzedowSkarbowych.Count, (query, i) =>
             {
                 query.CommandText =
                     "Insert into UrzedySkarbowe (Miasto, Ulica, Kod, Telefon, Fax, Bank, Rachunekd, RachunekCIT, RachunekVAT, RachunekPIT, Rachunekdjb, Rachunekind, Rachunekjb, Rachunekwyd, Rachunekdoch) VALUES(@miasto, @ulica, @kod, @telefon, @fax, @bank, @rachunekd, @rachunekCIT, @rachunekVAT, @rachunekPIT, @rachunekDjb, @rachunekInd, @rachunekJb, @rachunekWyd, @rachunekDoch);";
@@ -338,58 +369,66 @@
                 query.Parameters.AddWithValue("@rachunekWyd", listaUrzedowSkarbowych[i].rachunekWyd ?? "");
                 query.Parameters.AddWithValue("@rachunekDoch", listaUrzedowSkarbowych[i].rachunekDoch ?? "");
                 query.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Inserts each postal code with its location into `KodyPocztowe` as a separate command;
+            });
+        }
+
+        /// <summary>
+        /// Inserts each postal code with its location into `KodyPocztowe`, all in one transaction;
         /// null fields become empty strings. Nothing here checks whether a code is already in the
         /// table.
         /// </summary>
         private void KodyPocztoweDoBazy(List<KodPocztowy> lista)
         {
-            SqlCeCommand query = new SqlCeCommand {Connection = Dane};
-            for (int i = 0; i < lista.Count; i++)
+            WstawWTransakcji(lista.Count, (query, i) =>
             {
                 query.CommandText = "Insert into KodyPocztowe (Kod, Lokacja) VALUES (@kod, @lokacja);";
                 query.Parameters.Clear();
                 query.Parameters.AddWithValue("@kod", lista[i].kod ?? "");
                 query.Parameters.AddWithValue("@lokacja", lista[i].lokacja ?? "");
                 query.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
         /// Reads `../../kody2.txt`, a path relative to the working directory, one
         /// semicolon-separated record per line. Field 2 is the code and field 1 the location:
-        /// "x;Warszawa;00-001" gives code "00-001" and location "Warszawa".
+        /// "x;Warszawa;00-001" gives code "00-001" and location "Warszawa". Blank lines are skipped.
+        /// A line with fewer than three fields throws `InvalidDataException` with its number.
         /// </summary>
         private void KodyPocztoweZPliku()
         {
-            TextReader reader = new StreamReader("../../kody2.txt");
-            string linia = reader.ReadLine();
-            KodPocztowy temp;
-            string[] tempTab;
-            List<string> temporary = new List<string>();
-            // Reading stops at the end of the file or at the first empty line, so records after a
-            // blank line are ignored.
-            while (linia != "" && linia != null)
-            {
-                temp = new KodPocztowy();
-                tempTab = linia.Split(';');
-                // A line with fewer than three fields throws `IndexOutOfRangeException` here.
-                temp.kod = tempTab[2];
-                temp.lokacja = tempTab[1];
-                // Codes are de-duplicated with the `temporary` list: the first line with a given
-                // code is kept and later ones are dropped.
-                if (!temporary.Contains(temp.kod))
-                {
-                    listaKodowPocztowych.Add(temp);
-                    temporary.Add(temp.kod);
-                }
-                linia = reader.ReadLine();
-            }
-            reader.Close();
+            List<KodPocztowy> wczytane = new List<KodPocztowy>();
+            HashSet<string> znaneKody = new HashSet<string>();
+            using (TextReader reader = new StreamReader("../../kody2.txt"))
+            {
+                string linia;
+                int numerLinii = 0;
+                while ((linia = reader.ReadLine()) != null)
+                {
+                    // Blank lines are counted too, so the number matches the one in a text editor.
+                    numerLinii++;
+                    if (linia.Trim() == "")
+                    {
+                        continue;
+                    }
+                    string[] pola = linia.Split(';');
+                    if (pola.Length < 3)
+                    {
+                        throw new InvalidDataException("Niepoprawny wiersz " + numerLinii + " w pliku kody2.txt.");
+                    }
+                    // `Add` returns false for a code already read: the first line with a given
+                    // code is kept and later ones are dropped.
+                    if (znaneKody.Add(pola[2]))
+                    {
+                        KodPocztowy temp = new KodPocztowy();
+                        temp.kod = pola[2];
+                        temp.lokacja = pola[1];
+                        wczytane.Add(temp);
+                    }
+                }
+            }
+            // Reached only when the whole file was read, so a bad line leaves the list unchanged.
+            listaKodowPocztowych.AddRange(wczytane);
         }
 
         /// <summary>
